The code, name and chart type filters of the control chart rule query are used exactly as entered. A value pasted with a trailing line break, an outer space or a zero-width character finds nothing, although the rule exists and the box looks right; a box holding only spaces still counts as filled. These three filters should ignore such stray characters, treat a line break or tab inside the text as one space, and apply no condition when nothing else remains. Reading the filters should give the cleaned text, while the stored entry stays as entered. Ordinary inner spaces must be kept.

The three text filters are plain managed properties. Each getter returns GetProperty of its own registration and each setter passes its value to SetProperty, so whatever is entered is what the query compares against. Nothing between the input box and the condition looks at the text. That is fine for typed values, but codes and names are often pasted from a spreadsheet, a document or a chat window, and those sources add characters that nobody can see.

The controller reads criteria.Code, criteria.Name and criteria.Type, applies a condition when IsNotEmpty holds, and compares Code and Name with Contains and Type with equality. So a stray character is fatal in all three cases: a substring search for a code plus a line break cannot hit a stored code without one, and an equality test on the type is stricter still. The result is an empty list that gives no hint of the cause.

Take a Code of " XR-01" followed by a carriage return and line feed. Today the getter returns all eight characters, and a rule stored as "XR-01" does not contain that sequence. With the cleaning in place the leading space survives the loop, the two control characters only mark a pending break that no later character redeems, and the final Trim leaves "XR-01", which matches.

Type shows the invisible case. "Xbar" with U+200B at its end has five characters and looks identical to the four-character value. Trim alone does not help, because current .NET does not count U+200B as white space. The same is true of U+FEFF, the byte order mark that text exported from files can carry. Both belong to the Unicode category Format, so I drop that category as a whole rather than keep a hand-made list of code points.

The main decision is where to clean. Doing it in Fetch is tempting, since the header describes Fetch as the step that hands the criteria to the controller. But GetControlChartRules is public and takes the criteria directly, so a caller that goes straight to it would miss the cleaning. Fetch would also have to write the cleaned values back into the object, or build a second criteria and risk losing whatever state the base class carries, probably things like paging.

Cleaning in the setters is the other obvious place. It covers code that assigns Code or Name, but the values live in registered managed properties, and the framework probably fills those directly when it binds a form or restores a serialised criteria. Such a value would never pass through the setter. The getter is the one point that the controller always goes through, because its conditions are written against criteria.Code and its siblings, so the getter is where I put it.

This leaves two views of the same field, and that deserves a written remark. CodeProperty, TypeProperty and NameProperty keep the entry as it was made, while Code, Type and Name return the text used for matching. Someone who calls GetProperty with the registration gets the raw value and should learn that from the documentation, so each of the three registrations says so. The setters stay as they are, and the registrations themselves do not change.

A caller that sets Code and reads it back may now see a different string, and that is the intended visible effect. For clean input there is no difference: "XR-01" has no control or format characters and no outer space, so every character is appended in order and Trim has nothing to do. Null and the empty string return at once as they came, so an unset filter keeps reading as it does today.

Text inside the value needs more care than its ends. A Name of "均值", a line break and "极差" most likely comes from a wrapped cell, and the natural reading is "均值 极差" with one space. A carriage return and line feed pair must not yield two spaces, and a break next to an existing space must not add another. Holding a pending flag and deciding when the next ordinary character arrives settles both: a space goes in only if neither neighbour is already white space.

I deliberately do not collapse ordinary runs of spaces, and I do not convert full-width letters or brackets to half-width ones. A stored name may legitimately hold two spaces or full-width brackets, and Contains would then stop finding it. Control and format characters are a different matter, since they have hardly any reason to be in a rule's code or name. The limit is worth knowing: inner non-breaking or ideographic spaces stay as they are, although Trim removes them at the ends.

A filter of three spaces becomes the empty string. IsNotEmpty is then false, presumably by the usual meaning of its name, and the condition is left out, so the box behaves as if it had not been filled. Today the same three spaces come out of the getter unchanged and probably count as a filled value. A filter made only of line breaks or zero-width characters ends the same way, because nothing is appended for them.

One behaviour does narrow. If a rule is stored with an outer space or an invisible character in its type, an equality search with that exact text finds it today and may not afterwards. The same goes for a code or name search that depends on an invisible character. On the other hand, a Code or Name entered with a leading space can now match more rules than before, since the space no longer takes part. I accept both, but existing type values should be checked for stray characters before this ships.

Tests can work on the criteria object alone, without a database. They should pin "XR-01" returned unchanged, the padded code reduced to "XR-01", "Xbar" with U+200B reduced to four characters, and the broken name joined by exactly one space, including when a space already stands beside the break. They should also cover null staying null, spaces giving the empty string, and two inner spaces surviving. A last one should read GetProperty with CodeProperty and find the entry as it was set.

@@ -3,11 +3,15 @@
  * update-date filters as registered managed properties. Its Fetch resolves
  * ControlChartRuleController and hands itself to GetControlChartRules, which turns each filled
  * field into a condition. A new instance starts with an update-date range on the date part, set to
- * today.
+ * today. The code, name and chart type filters are read back without the stray characters that
+ * pasted text brings along (outer white space, line breaks, zero-width characters); the managed
+ * properties themselves keep the text as it was entered.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CYVIVO.SPC.ControlChartRules
 {
@@ -23,17 +27,26 @@
         /// <summary>
         /// 编码属性
         /// </summary>
+        /// <remarks>
+        /// 保存输入的原文，查询使用的规整文本由 <see cref="Code"/> 返回
+        /// </remarks>
         [Label("编码")]
         [MaxLength(25)]
         public static readonly Property<string> CodeProperty = P<ControlChartRuleCriteria>.Register(e => e.Code);
         /// <summary>
         /// 控制图类型属性
         /// </summary>
+        /// <remarks>
+        /// 保存输入的原文，查询使用的规整文本由 <see cref="Type"/> 返回
+        /// </remarks>
         [Label("控制图类型")]
         public static readonly Property<string> TypeProperty = P<ControlChartRuleCriteria>.Register(e => e.Type);
         /// <summary>
         /// 规则名称属性
         /// </summary>
+        /// <remarks>
+        /// 保存输入的原文，查询使用的规整文本由 <see cref="Name"/> 返回
+        /// </remarks>
         [Label("规则名称")]
         [MaxLength(25)]
         public static readonly Property<string> NameProperty = P<ControlChartRuleCriteria>.Register(e => e.Name);
@@ -64,7 +77,9 @@
         /// </summary>
         public string Code
         {
-            get { return GetProperty(CodeProperty); }
+            // Cleaned on reading, so that the controller gets the same text whether the value was
+            // set here or through the managed property.
+            get { return NormalizeFilterText(GetProperty(CodeProperty)); }
             set { SetProperty(CodeProperty, value); }
         }
         /// <summary>
@@ -74,7 +89,9 @@
         {
             // Matched by equality in the controller, unlike Code and Name, which are matched as
             // substrings.
-            get { return GetProperty(TypeProperty); }
+            // An equality match fails on a single stray character, so the text is cleaned on
+            // reading here as well.
+            get { return NormalizeFilterText(GetProperty(TypeProperty)); }
             set { SetProperty(TypeProperty, value); }
         }
         /// <summary>
@@ -82,7 +99,8 @@
         /// </summary>
         public string Name
         {
-            get { return GetProperty(NameProperty); }
+            // Cleaned on reading, like Code.
+            get { return NormalizeFilterText(GetProperty(NameProperty)); }
             set { SetProperty(NameProperty, value); }
         }
         /// <summary>
@@ -106,6 +124,45 @@
             set { SetProperty(UpdateDateProperty, value); }
         }
         /// <summary>
+        /// 规整文本查询条件：去除首尾空白和不可见字符，文本中间的换行、制表符视为一个空格
+        /// </summary>
+        /// <param name="text">输入的原文</param>
+        /// <returns>规整后的文本；没有剩余内容时为空字符串</returns>
+        private static string NormalizeFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingBreak = false;
+            foreach (var ch in text)
+            {
+                // Zero-width spaces, byte order marks and the like; Trim does not remove them.
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (char.IsControl(ch))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                // A run of line breaks or tabs becomes one space, unless a space is already there.
+                // Ordinary inner spaces are kept, because stored names may contain them.
+                if (pendingBreak && builder.Length > 0
+                    && !char.IsWhiteSpace(builder[builder.Length - 1])
+                    && !char.IsWhiteSpace(ch))
+                {
+                    builder.Append(' ');
+                }
+                pendingBreak = false;
+                builder.Append(ch);
+            }
+            return builder.ToString().Trim();
+        }
+        /// <summary>
         /// 获取结果
         /// </summary>
         /// <returns>控制图实体列表</returns>
